The overload parameter only tells us that its channel has clipped at some point since the latch was last reset. A single stray clip and a channel that clips constantly look exactly the same, and there is no way to see how recent the latest overload was. Operators need both facts to judge whether a gain setting has to change. Please make the number of overloads since the last successful reset, and the UTC time of the latest one, readable from the parameter. They must describe the current meter slot only, and a refused reset must leave them intact.

Today HandleOverload is a single expression, ApplyFormattedValue(true, true). The first overload sets the latched flag, and every later one asks for the same value again. Nothing in that member distinguishes the first call from the hundredth, and the moment of the call is not kept. So the information is lost in the one place where it arrives, and no later code can recover it from a boolean.

Take three overloads at 10:00:00, 10:00:05 and 10:12:00 UTC. Under the present code each one applies true, and afterwards the parameter can only say that it has been overloaded. With the new code, OverloadCount reads 3 and LastOverloadUtc reads 10:12:00. If only the first overload had happened, the flag would be the same, but the count would be 1 and the time 10:00:00. That is exactly the difference an operator needs to see.

I keep this history in the parameter itself rather than changing what is passed to ApplyFormattedValue. The flag is a boolean value and probably travels through code that expects it to stay one, so turning it into a number would be risky. Two read-only properties beside ResetLatchedOverloadCallback leave the flag's own behaviour alone: HandleOverload still makes the same ApplyFormattedValue call for every overload, with the same arguments.

Inside HandleOverload I update the history before applying the flag. If something reacts to the flag change and immediately reads OverloadCount, it should find the overload that caused the reaction already counted. With the opposite order, the first overload after a reset could be announced while the count still reads 0. I also make the ApplyFormattedValue call outside the lock, because I do not want to hold a private lock while running code that may call out to observers.

The lock is needed because overloads and resets probably come from different threads. ResetLatchedOverload already copies its callback to a local on account of a concurrent clear, so this class expects concurrency. An unguarded increment could lose counts, and a nullable DateTime is not guaranteed to be read atomically. Each property takes the same lock for its read. Reading both properties is still two separate steps, so a caller may see a count and a time that are one overload apart, which I accept for a status display.

The reset deserves the most care. At present ResetLatchedOverload returns true only if there is a callback and that callback returns true. I keep that result in every case, but I need to act on success, so the combined expression becomes an early return of false followed by the success path. A missing callback or a refused reset leaves the count and the time untouched, which matches the existing remark that the latched state is left as it is.

Simply zeroing the history after a successful callback would be wrong, because an overload can arrive while the callback is still running. It would set the flag again, perhaps after the callback had cleared it, and then the count would read 0 beside a set flag. So I read the count before calling the callback and discard only that many afterwards. With 3 overloads counted beforehand and one more during the callback, the count goes from 4 to 1, and LastOverloadUtc keeps the time of the new one. Without the late arrival it goes from 3 to 0 and the time becomes null.

This scheme is also why I keep only the latest time and not the first. After a partial discard, the time of the latest overload is still correct without further work, whereas the first remaining one would need a list of timestamps or a second set of fields. The reverse case is harmless: an overload that arrives during the callback but before the flag is cleared stays counted although the flag is off. I prefer reporting one overload too many to hiding one.

The meter slot is the other boundary. OnSlotNumberInvalidated deregisters the handler so that overloads for a stale slot do not reach the parameter, and a count collected for that slot would be just as stale. I therefore empty the history there, after deregistration, by discarding long.MaxValue overloads. The subtraction is clamped at zero, which also covers a slot that is invalidated in the middle of a reset. Whether the flag itself is cleared at that point is up to the base class and still has to be checked.

The counter is a long, so wrapping is not a practical concern. The lock object is created in a field initializer, which C# runs before the base constructor, so it exists even if base construction were to trigger a slot callback. I add no change notification for the history. Readers poll it, or read it when the flag changes, and a separate event would be a larger commitment than this need justifies.

Tests should pin down that several HandleOverload calls raise the count one by one and move the time forward, while the flag stays set. They should also cover a successful reset giving 0 and null, and both a false-returning callback and a missing one leaving the history unchanged. The most valuable case is a callback that itself triggers HandleOverload before returning true, which must leave a count of 1. A last case should invalidate the slot and expect an empty history.

@@ -10,6 +10,8 @@
     ///     A signal overload flag parameter stating whether or not the associated
     ///     audio channel has been overloaded or clipped.
     ///     These parameters are latched.
+    ///     The number of overloads since the last successful reset and the time of the latest
+    ///     one are kept beside the flag.
     /// </summary>
     internal sealed class TeltanexQueueDirectoryManager :
         SignalOverloadFlagDeviceParameter, IHandlesSignalOverload
@@ -33,14 +35,41 @@
 
         /// <summary>
         /// Overloads set the latched flag to true; it stays set until ResetLatchedOverload clears
-        /// it through the callback.
+        /// it through the callback. Every overload is counted, even while the flag is already set.
         /// </summary>
-        void IHandlesSignalOverload.HandleOverload() => ApplyFormattedValue(true, true);
+        void IHandlesSignalOverload.HandleOverload()
+        {
+            // The history is updated first so that anything reacting to the flag already finds
+            // this overload in the count.
+            lock (overloadHistoryLock)
+            {
+                overloadCount++;
+                lastOverloadUtc = DateTime.UtcNow;
+            }
+
+            ApplyFormattedValue(true, true);
+        }
 
         /// <summary>
         /// Callback when the parameter's latched overload or clip condition is reset when a reset-register operation is applied.
         /// </summary>
         public Func<IHandlesSignalOverload, bool> ResetLatchedOverloadCallback { get; set; }
+
+        /// <summary>
+        /// Number of overloads handled for the current meter slot since the last successful reset.
+        /// </summary>
+        public long OverloadCount
+        {
+            get { lock (overloadHistoryLock) { return overloadCount; } }
+        }
+
+        /// <summary>
+        /// UTC time of the latest overload in <see cref="OverloadCount"/>, or null if there is none.
+        /// </summary>
+        public DateTime? LastOverloadUtc
+        {
+            get { lock (overloadHistoryLock) { return lastOverloadUtc; } }
+        }
 
         /// <summary>
         /// Stops listening for overloads when the meter slot number becomes invalid.
@@ -50,6 +79,9 @@
             // Deregistering keeps overloads reported for a stale slot from reaching this
             // parameter.
             overloadListenerRegistry?.DeregisterHandler(this);
+            // The history belongs to the slot that is going away and must not carry over to the
+            // next one.
+            DiscardOverloads(long.MaxValue);
         }
 
         /// <summary>
@@ -69,8 +101,18 @@
             // The callback is copied to a local first so that a concurrent clear to null between
             // the check and the call cannot cause a null invocation.
             Func<IHandlesSignalOverload, bool> resetLatchedOverloadCallback = ResetLatchedOverloadCallback;
-            // With no callback the reset reports false, and the latched state is left as it is.
-            return resetLatchedOverloadCallback != null && resetLatchedOverloadCallback(this);
+            // Overloads that arrive while the callback runs may be newer than the reset, so only
+            // those counted up to this point are discarded.
+            long countBeforeReset = OverloadCount;
+            // With no callback the reset reports false, and the latched state and the overload
+            // history are left as they are.
+            if (resetLatchedOverloadCallback == null || !resetLatchedOverloadCallback(this))
+            {
+                return false;
+            }
+
+            DiscardOverloads(countBeforeReset);
+            return true;
         }
 
         /// <summary>
@@ -96,6 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes up to the given number of overloads from the history.
+        /// </summary>
+        private void DiscardOverloads(long discardedCount)
+        {
+            lock (overloadHistoryLock)
+            {
+                // A slot change during a reset may already have emptied the history.
+                overloadCount = Math.Max(0, overloadCount - discardedCount);
+                if (overloadCount == 0)
+                {
+                    lastOverloadUtc = null;
+                }
+            }
+        }
+
+        private readonly object overloadHistoryLock = new object();
+        private long overloadCount;
+        private DateTime? lastOverloadUtc;
         private SignalOverloadListenerRegistry overloadListenerRegistry;
     }
 }
